A drop target keeps a dragged-over flag and an icon URI, and it has ready-made property-change arguments for both. Yet setting either one stores the value silently, so a view or another object that wants to highlight the target or refresh its icon has to poll.

Please let outside code subscribe to a drop target and be told which of the two took a different value, after it is stored. Setting the same value again should stay quiet. Derived targets should be able to react to such changes and announce their own, for instance a new name. Stored values and existing members must stay as they are.

The state that matters most during a drag is the `IsDraggedOver` flag, and its setter today is a bare assignment to the backing field. The `IconUri` setter has the same form. The static constructor, meanwhile, builds `IconUriChangedArgs` and `IsDraggedOverChangedArgs`, so the class has everything needed to describe a change and then does nothing with it in the places where the change happens. That is the gap: the arguments exist, but these setters never hand them to anyone.

The consequence shows up with a simple sequence. Take a fresh target whose flag is false, and set `IsDraggedOver` to true, then true again, then false. Under the present code the field goes true, true, false and no listener hears anything at any step. With the new setters the field ends up with exactly the same values, but a subscriber is called twice: once with `IsDraggedOverChangedArgs` when the flag becomes true, and once with the same object when it returns to false. The repeated true in the middle produces no call.

That silence on repeats is deliberate. Drag-over input tends to arrive continuously while the pointer moves, and a handler that writes true on every move is a natural way to use this property. Announcing each write would make listeners redo their highlighting for nothing. For a bool, returning early when the value is equal loses nothing, because there is nothing different to store.

The icon needs slightly more care. `Uri` equality ignores the fragment, so two absolute URIs that differ only after the `#` compare as equal, and a plain equality check would miss that change. I compare `OriginalString` instead, with null-conditional access so that going from null to a URI, or back to null, counts as a change and null to null does not. I also keep the assignment unconditional: a different `Uri` instance with the same text is still stored, as it is today, and only the announcement is skipped. Going from null to a URI built from `icons/drop.png` stores it silently now; afterwards it stores it and announces it once.

The obvious alternative is to go through whatever notification the base class offers. `CommandBindingHostBase` probably has some property-change support, and the args objects suggest it was meant to be used, but its members and their signatures would have to be checked before I rely on them. Declaring a plain `PropertyChanged` event here could hide one inherited from there, which would be worse than the present silence. So I add a separate event with a distinctive name, `DropTargetStateChanged`, typed as the standard `PropertyChangedEventHandler`. A binding that listens only to an inherited event gains nothing by itself; code that wants the news subscribes to this one, or a derived type forwards it.

Both setters call one protected virtual method, `OnDropTargetStateChanged`, which raises the event. Making it protected and virtual serves two needs at once: a derived target can override it to react to a change, and it can call it to announce a change this class cannot detect. `Name` is the clear case. No setter here ever announces it, so `NameChangedArgs` is only useful if the type that supplies the name passes it on, and I say so in its comment.

`DefaultDropTarget` and `SeriesSharingItem` both derive from this class, and nothing new is abstract, so neither is obliged to add anything. A derived type that overrides `IconUri` with its own storage bypasses the setter here and must announce its own icon changes. There is also the usual caveat about virtual calls: a derived constructor that sets the icon reaches any override of the hook before that constructor has finished. No outside code would normally have subscribed by then, so the event itself is harmless at that point.

Order matters to listeners, so the field is written before the hook runs. A handler that reads `IsDraggedOver` or `IconUri` from the sender sees the new value. If a handler throws, the exception reaches whoever set the property, with the value already stored; that can only happen once somebody subscribes. With no subscribers the raise is a null-conditional no-op, so setting either property behaves as it does now.

Tests should pin down the true, true, false sequence with its two calls and the identity of the args object, and check that the new value is readable inside the handler. A small derived type can cover the icon: null to a URI announces once, equal text stays quiet but still replaces the instance, and a fragment-only difference on an absolute URI is announced. The same derived type can pass `NameChangedArgs` through the hook and confirm that a subscriber receives it.

@@ -2,8 +2,10 @@
  * Holds the state shared by drop targets: the media item they are scoped to, a display name, an
  * icon URI, a dragged-over flag and an operation status model. The scope is set once through the
  * constructor, and its setter is private. Property-change event arguments for the name, icon and
- * dragged-over flag are built once and exposed as static fields. Derived targets override Name,
- * IconUri and IsDragSupported to supply their own values.
+ * dragged-over flag are built once and exposed as static fields. The icon and dragged-over setters
+ * pass them to listeners of DropTargetStateChanged when the value differs. Derived targets override
+ * Name, IconUri and IsDragSupported to supply their own values, and announce changes to those
+ * values through OnDropTargetStateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 {
     internal class DropTargetBase : CommandBindingHostBase
     {
+        /// <summary>
+        /// Never raised at this level, because Name has no setter here. A derived type whose name
+        /// changes passes it to <see cref="OnDropTargetStateChanged"/>.
+        /// </summary>
         public static readonly PropertyChangedEventArgs NameChangedArgs;
 
         public static readonly PropertyChangedEventArgs IconUriChangedArgs;
@@ -31,6 +37,13 @@
             IconUriChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<DropTargetBase>(x => x.IconUri);
             IsDraggedOverChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<DropTargetBase>(x => x.IsDraggedOver);
         }
+
+        /// <summary>
+        /// Raised after the icon URI or the dragged-over flag has taken a different value, or when a
+        /// derived type announces a change of its own. The event data tells which property changed.
+        /// </summary>
+        public event PropertyChangedEventHandler DropTargetStateChanged;
+
         bool isDraggedOver;
         Uri iconUri;
         /// <summary>
@@ -41,12 +54,29 @@
         public virtual Uri IconUri
         {
             get { return iconUri; }
-            protected set { iconUri = value; }
+            protected set
+            {
+                // Uri equality ignores the fragment, so the original strings are compared instead.
+                bool changed = iconUri?.OriginalString != value?.OriginalString;
+                iconUri = value;
+                if (changed)
+                {
+                    OnDropTargetStateChanged(IconUriChangedArgs);
+                }
+            }
         }
         public bool IsDraggedOver
         {
             get { return isDraggedOver; }
-            set { isDraggedOver = value; }
+            set
+            {
+                if (isDraggedOver == value)
+                {
+                    return;
+                }
+                isDraggedOver = value;
+                OnDropTargetStateChanged(IsDraggedOverChangedArgs);
+            }
         }
         OperationStatusModel asyncState;
         /// <summary>
@@ -67,6 +97,14 @@
         /// Defaults to true; derived types may override it to report false.
         /// </summary>
         public virtual bool IsDragSupported { get => true; }
+        /// <summary>
+        /// Raises <see cref="DropTargetStateChanged"/>. Derived types may override it to react to a
+        /// change, or call it to announce a property they supply themselves.
+        /// </summary>
+        protected virtual void OnDropTargetStateChanged(PropertyChangedEventArgs e)
+        {
+            DropTargetStateChanged?.Invoke(this, e);
+        }
         public DropTargetBase(Media3.MediaItem scope)
         {
             Scope = scope;
